When a refund goes wrong, the caller often gets the wrong error. If the printer throws and fiscalization control accepts the failure without raising anything, the call dies with a NullReferenceException instead of the print error. If the virtual device that stands in cannot print refunds, the caller sees an InvalidCastException, not OperationIsNotSupported. Errors unwrapped from fiscalization control lose their stack trace, and any further ones bundled with them vanish silently. Every failed refund should surface its real cause, with its trace, and bundled errors should reach the log. Successful refunds must behave as before.

The refund path has three exits for failure, and each can hide what happened. I want to treat them together, because they share one purpose: whoever calls this must learn why the refund failed. The wrong exception is worse than it sounds here, since a refund that fails leaves an operator deciding whether to try again.

The worst case is in PrintRefund. It starts with receiptResultDto set to null and fills it inside the try. The catch logs the exception and passes it to HandleIfPrintFailed together with a new ReceiptResultDto, but that new object is never assigned to the local. If the control handler throws, the call ends there and all is well. If it returns, execution falls out of the catch with the local still null, and the next statement reads receiptResultDto.IsSuccess.

Take a printer that throws an InvalidOperationException saying "paper out" while the control handler returns quietly. Today the log has the paper error, but the caller receives a NullReferenceException from the IsSuccess check. With the new code the same input logs the same message, makes the same call to the control handler, and then the InvalidOperationException itself continues to the caller.

I considered returning the empty result instead, so the caller would get an object and no exception. I reject that. An empty ReceiptResultDto says nothing about the cause, and I would have to be sure of what its IsSuccess holds by default. The caller already gets an exception in this case, so keeping an exception and making it the right one is the smallest change in contract. A handler that returns has declined to raise its own error; it has not made the refund succeed.

A bare throw at the end of the catch does this and keeps the trace of the printer's exception. I move the print attempt into its own method, PrintAndAttachControlCode, which either returns a result from the printer or throws. PrintRefund then no longer needs a nullable local, and the compiler can see that the later checks always have an object to work on. Adding only the throw in place would also work, but the null initialiser and the long try in the middle of the method are what make the gap easy to overlook.

The control code is still added to the result inside the try, right after the printer returns. I thought about narrowing the try to the printer call alone, because failing to attach a code is not strictly a print failure. But if that step failed on a result that itself reports failure, the control handler would no longer be told. That is a separate decision, so I leave the scope as it is. The order also stays: a result that reports failure carries its code before the handler sees it.

The second exit is the virtual device. When the chosen printer has no refund support and ProcessRefundWhenNotSupportedByPrinter is on, the device is created by name and cast straight to IPrintableRefund. Nothing at compile time connects that name to the interface. If the device does not implement it, the caller gets an InvalidCastException, although the same shortcoming in the chosen printer, with the setting off, gives a DeviceException carrying OperationIsNotSupported.

Suppose the chosen printer lacks refunds, the setting is on, and the created device lacks them too. The present lines throw InvalidCastException before PrintRefund is entered. The new lines log that refund is not implemented on that device's type and throw the DeviceException with the same error code as the other branch. With the setting off, the result is what it is now: the log line names the chosen printer, and the same DeviceException follows.

I put the choice into ResolveRefundPrinter, which returns an IPrintableRefund or throws. Both unsupported cases need the same log line and error code, so a small RefundNotSupported helper builds the exception for both. It returns the exception and does not throw it, so the throw statement stays at the call site and the compiler can follow the flow. It takes the type name as text, because that is all the message needs.

Timing matters here too. The decision must come before the receipt is marked as a refund and registered, since a registration for a refund that no device can print would probably have to be undone. Passing ResolveRefundPrinter(printer) as an argument to PrintRefund guarantees that order. Remote printers have already returned by then, so they never reach the choice.

The third exit is HandleIfPrintFailed. It catches an AggregateException and does throw e.InnerException ?? e, which restarts the stack trace at that line. The type and message survive, but the place inside fiscalization control where the failure began does not. ExceptionDispatchInfo.Capture followed by Throw raises the same object with its earlier trace kept. It needs one import, System.Runtime.ExceptionServices, which is part of the standard library.

InnerException is only the first entry of the aggregate. With a TimeoutException and an IOException inside, the caller gets the TimeoutException today and the IOException disappears. I keep the TimeoutException as what the caller sees, because code that catches by type may depend on it, and log the whole aggregate when it holds more than one entry. With a single entry there is nothing extra to say, so no line is logged. An aggregate with no entries still goes on as itself. Exceptions of any other type still pass through unlogged.

If the printer itself throws an AggregateException and the control handler returns, the caller will receive that aggregate as it stands. I do not unwrap it, because the unwrapping belongs to what the control handler throws, and the printer's exception is already logged whole. The comments need to keep pace: the opening description, the summary on HandleIfPrintFailed and the note on reported failures should all say what passes on to the caller.

The tests should pin down a throwing printer with a quiet handler, expecting the very same exception instance, and a throwing printer with a throwing handler, expecting the handler's exception. A stand-in device without refund support should give OperationIsNotSupported with no call to Register. An aggregate of two should yield the first, with a trace that still names the method that threw it. A result with IsSuccess false and a quiet handler should still come back as that result, and a plain success should come back with its control code and never touch the failure handling.

@@ -3,11 +3,13 @@
  * the factory supplies one, and the fiscal printer otherwise. Remote printers get the request as a
  * PrintRefund command. A local printer implementing IPrintableRefund prints the refund itself.
  * Otherwise, when settings allow, a named virtual device from the device factory stands in;
- * without either, the call fails with OperationIsNotSupported. PrintRefund marks the receipt as a
- * refund, registers it for fiscalization control with refund set, attaches any control code and
- * hands print failures back to the control handler. Refunds are not checked against or saved to
+ * without a device that can print refunds, the call fails with OperationIsNotSupported. PrintRefund
+ * marks the receipt as a refund, registers it for fiscalization control with refund set, attaches
+ * any control code and hands print failures back to the control handler. A print exception that the
+ * control handler lets pass goes on to the caller. Refunds are not checked against or saved to
  * the local database, and are not persisted to file.
  */
+using System.Runtime.ExceptionServices;
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
 using DeviceIntegrator.Devices.ReceiptPrinter.Dto;
@@ -72,28 +74,42 @@
                 new RemoteCommand<PrintReceiptDto>(input, RemoteMethod.PrintRefund));
         }
 
+        return PrintRefund(ResolveRefundPrinter(printer), input);
+    }
+
+    /// <summary>
+    /// Returns the chosen printer when it prints refunds itself, or else the virtual device when
+    /// settings allow it. With neither, the call fails before the receipt is marked or registered.
+    /// </summary>
+    private IPrintableRefund ResolveRefundPrinter(IReceiptPrinter printer)
+    {
         // Refund support is a separate interface, so it is decided by the chosen printer's runtime
         // type, not by configuration.
         if (printer is IPrintableRefund refund)
         {
-            return PrintRefund(refund, input);
-        }
-
-        if (_receiptPrinterSettings.ProcessRefundWhenNotSupportedByPrinter)
-        {
-            // The device is created by name and cast directly to IPrintableRefund. If the created
-            // device does not implement it, the cast throws InvalidCastException.
-            var virtualRefundPrinter = (IPrintableRefund)_deviceFactory.Create<IReceiptPrinter>("VirtualPosnetThermal");
-            return PrintRefund(virtualRefundPrinter, input);
-        }
-
-        Logger.Info("Refund is not implemented on {0}", printer.GetType().Name);
-        // This is reached only for a local printer without refund support when the fallback
-        // setting is off.
-        throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.LocalOperations,
-            ErrorCodeEnum.OperationIsNotSupported));
-    }
-
+            return refund;
+        }
+
+        if (!_receiptPrinterSettings.ProcessRefundWhenNotSupportedByPrinter)
+        {
+            throw RefundNotSupported(printer.GetType().Name);
+        }
+
+        // The device is created by name, so only its runtime type tells whether it can print
+        // refunds.
+        var virtualPrinter = _deviceFactory.Create<IReceiptPrinter>("VirtualPosnetThermal");
+        if (virtualPrinter is IPrintableRefund virtualRefundPrinter)
+        {
+            return virtualRefundPrinter;
+        }
+
+        throw RefundNotSupported(virtualPrinter.GetType().Name);
+    }
+
+    /// <summary>
+    /// Registers the refund and prints it. The returned result always comes from the printer; it
+    /// reports failure only when the control handler was told and did not throw.
+    /// </summary>
     private ReceiptResultDto PrintRefund(IPrintableRefund refundPrinter, PrintReceiptDto receiptDto)
     {
         // Marking comes first so the marked DTO is what gets registered and then printed.
@@ -107,15 +123,43 @@
             receiptDto.AdditionalData.Add(new KeyValueStruct().SetFiscalizationControlCode(fiscalizationControlCode));
         }
 
-        ReceiptResultDto? receiptResultDto = null;
+        var receiptResultDto = PrintAndAttachControlCode(refundPrinter, receiptDto, fiscalizationControlCode);
+
+        // A refund that returns without throwing but reports failure is handed to the same
+        // handling, without an exception. If the handler returns, the failed result goes back to
+        // the caller.
+        if (!receiptResultDto.IsSuccess)
+        {
+            HandleIfPrintFailed(
+                new ProcessPrintFailedRequest(fiscalizationControlCode, receiptDto, receiptResultDto, true, null));
+        }
+
+        // A MinValue print time becomes ITime's current time. Both branches return the value with
+        // unspecified kind.
+        receiptResultDto.PrintTime = receiptResultDto.PrintTime == DateTime.MinValue
+            ? _time.Now().ToUnspecified()
+            : receiptResultDto.PrintTime.ToUnspecified();
+
+        return receiptResultDto;
+    }
+
+    /// <summary>
+    /// Returns the printer's result with any control code attached, or throws. There is no result
+    /// to return after an exception, so the call never continues past one.
+    /// </summary>
+    private ReceiptResultDto PrintAndAttachControlCode(IPrintableRefund refundPrinter, PrintReceiptDto receiptDto,
+        string? fiscalizationControlCode)
+    {
         try
         {
-            receiptResultDto = refundPrinter.PrintRefund(receiptDto);
+            var receiptResultDto = refundPrinter.PrintRefund(receiptDto);
             if (!string.IsNullOrWhiteSpace(fiscalizationControlCode))
             {
                 receiptResultDto.AdditionalData.Add(
                     new KeyValueStruct().SetFiscalizationControlCode(fiscalizationControlCode));
             }
+
+            return receiptResultDto;
         }
         catch (Exception e)
         {
@@ -124,29 +168,18 @@
             // exception. Anything the handler throws ends the call.
             HandleIfPrintFailed(
                 new ProcessPrintFailedRequest(fiscalizationControlCode, receiptDto, new ReceiptResultDto(), true, e));
-        }
-
-        // A refund that returns without throwing but reports failure is handed to the same
-        // handling, without an exception.
-        if (!receiptResultDto.IsSuccess)
-        {
-            HandleIfPrintFailed(
-                new ProcessPrintFailedRequest(fiscalizationControlCode, receiptDto, receiptResultDto, true, null));
-        }
-
-        // A MinValue print time becomes ITime's current time. Both branches return the value with
-        // unspecified kind.
-        receiptResultDto.PrintTime = receiptResultDto.PrintTime == DateTime.MinValue
-            ? _time.Now().ToUnspecified()
-            : receiptResultDto.PrintTime.ToUnspecified();
-
-        return receiptResultDto;
+
+            // The handler let the failure pass, but the refund still failed: the caller gets the
+            // original exception.
+            throw;
+        }
     }
 
     /// <summary>
     /// No printer is passed to the control handler for refunds. An AggregateException is replaced
-    /// by its inner exception when there is one and rethrown itself otherwise. Other exceptions
-    /// pass through unlogged.
+    /// by its first inner exception when there is one and rethrown itself otherwise, in both cases
+    /// with the stack trace kept. It is logged when it holds more than one exception. Other
+    /// exceptions pass through unlogged.
     /// </summary>
     private void HandleIfPrintFailed(ProcessPrintFailedRequest processPrintFailedRequest)
     {
@@ -156,7 +189,13 @@
         }
         catch (AggregateException e)
         {
-            throw e.InnerException ?? e;
+            // Only the first inner exception goes on, so the rest would be lost without this.
+            if (e.InnerExceptions.Count > 1)
+            {
+                Logger.Error(e, "Fiscalization control failed with {0} exceptions", e.InnerExceptions.Count);
+            }
+
+            ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
         }
     }
 
@@ -169,4 +208,15 @@
             _fiscalizationControlHandler.Register(new FiscalizationControlRequest(receiptDto, refund));
         return receiptControlResult.ControlCode;
     }
+
+    /// <summary>
+    /// Logs the device type that cannot print refunds and builds the exception for the caller to
+    /// throw.
+    /// </summary>
+    private static DeviceException RefundNotSupported(string printerTypeName)
+    {
+        Logger.Info("Refund is not implemented on {0}", printerTypeName);
+        return new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.LocalOperations,
+            ErrorCodeEnum.OperationIsNotSupported));
+    }
 }
